In the upload rules dialog, the rule list does not respond to the keys people expect for managing a list. Anyone moving through rules by keyboard has to leave the list and reach a button for every change. With focus in the list, Insert should add a rule, F2 should edit the selected rule and Delete should remove it, each only when the matching button is available.

The constructor sizes the columns and fills cbAccounts, but it attaches no keyboard handling to lvRules. AddRule, EditRule and RemoveRule are ordinary event handlers, presumably reached through btnAdd, btnEdit and btnRemove. Someone who arrows down to a rule and presses Delete therefore gets nothing, because no code here turns that key into a call to RemoveRule. The operations already exist, so what is missing is only a route to them from the list.

I want the keys to go through those same three handlers, so that any prompting and bookkeeping stays in one place. RemoveRule takes an EventArgs, and KeyEventArgs derives from it, so the key event can be passed straight on. Attaching the handler to lvRules rather than to the whole form matters: Delete pressed while a property panel or the account combo has focus should keep its usual meaning there. I pick F2 for editing instead of Enter, because a dialog often has an accept button that takes Enter before the list sees it, and I would have to check that for this form.

Each key has to respect the button it stands for. Adding probably depends on an account being chosen, and btnAdd.Enabled already expresses that, so testing the button's state avoids a second copy of the rule that could drift. The same test on btnEdit and btnRemove covers the empty selection. RemoveRule also begins with its own check for no selected items, so Delete on an empty list is harmless either way.

I compare e.KeyData rather than e.KeyCode, since KeyData carries the modifiers. Take plain Delete with a rule selected and btnRemove enabled: today no handler in this class runs for it, while afterwards KeyData equals Keys.Delete and RemoveRule is called. Take Shift+Delete: KeyData is Keys.Delete combined with Keys.Shift, which matches no case, so the method returns through default and leaves Handled alone. Arrow keys and Space leave the same way, so moving the selection and toggling check boxes behave as they do now. The three recognised keys are marked handled even when their button is disabled, which keeps their meaning in this list consistent.

The subscription belongs in the constructor next to the other list setup, before the accounts are loaded; loading them does not depend on it. A test should pin down that Insert does nothing while btnAdd is disabled, that F2 and Delete reach the edit and remove paths only with their buttons enabled, and that Shift+Delete and Ctrl+Insert trigger nothing. The dialogs those paths open are modal, so such a test probably needs a way to answer them, or else a manual check. Mouse users notice no difference, because the button handlers themselves keep their signatures and behaviour.

@@ -88,6 +88,8 @@
 
             this.UpdateColumnWidth();
 
+			this.lvRules.KeyDown += new KeyEventHandler(this.lvRules_KeyDown);
+
 			// Only Amazon and Azure accounts are offered.
 			cbAccounts.Init(OptionsFactory.Factory.Instances,
 				new List<CloudType>{
@@ -276,6 +278,40 @@
             this.modified = true;
         }
 
+        /// <summary>
+        /// Insert, F2 and Delete pressed in the rule list act like the Add, Edit and Remove
+        /// buttons, and only while the matching button is enabled.
+        /// </summary>
+        private void lvRules_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete or Ctrl+Insert match no case.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (this.btnAdd.Enabled)
+                    {
+                        this.AddRule(sender, e);
+                    }
+                    break;
+                case Keys.F2:
+                    if (this.btnEdit.Enabled)
+                    {
+                        this.EditRule(sender, e);
+                    }
+                    break;
+                case Keys.Delete:
+                    if (this.btnRemove.Enabled)
+                    {
+                        this.RemoveRule(sender, e);
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void RemoveRule(object sender, EventArgs e)
         {
             if (this.lvRules.SelectedItems.Count == 0)
